When SolMan rejects a request, users often see no useful reason. Only the structure read and the structure update store the server's error text on the rethrown exception. Executables, document creation, document types and logical component groups rethrow without it. Worse, the error body is read only as a flat string-to-string map. A nested OData error object makes that read throw, which replaces the original API error, and the branch lookup then throws instead of returning its empty result.

Wanted: every operation that rethrows a SolMan API error carries the server text for display, falling back to the raw body when it is not a flat map. The executables retry should then throw the API error directly rather than an AggregateException.

Two methods of the wrapper already do what users need. They are the structure read, GetAllStructure, and the structure update, UpdateSolManStructure. When their retry fails with a Refit ApiException, they read the error body, join its values with "; ", log the result and store it under "UserMessage" in the exception's Data before rethrowing. Callers can show that text, and the test suite already expects ApiException from both methods.

The other methods that rethrow do not do this. In GetExecutables the retry blocks with .Result, so the caller gets an AggregateException and nothing is attached to it. CreateDocument reads and logs the body but rethrows without adding "UserMessage". GetAllDocumentTypesAsync and GetAllLogicalComponentGroupsAsync await the client, so an ApiException already reaches the caller unwrapped, but it carries no user text. This is the gap the task is about.

The second weakness is shared by every place that reads the body. All of them call GetContentAsAsync<Dictionary<string, string>>().Result inside the catch block. SolMan is an OData service, and its error bodies are probably nested, for example {"error":{"code":"X","message":{"lang":"en","value":"Branch not found"}}}. A JSON deserializer cannot put an object into a string value, so that read most likely throws. The throw happens inside the catch, so it escapes the method and replaces the ApiException the caller should have received.

In GetAllBranchesForSolution this breaks the method's own contract. The neighbouring catch (Exception) does not cover exceptions thrown from a sibling catch block, so a nested body makes the method throw. Its summary promises an empty Branches object on every failure.

A refusal with an empty body has a related problem. Refit probably returns null from GetContentAsAsync in that case. Then string.Join over errorContent.Values throws a NullReferenceException.

I plan to gather the body reading into one private static helper, ReadSolManErrorMessage(ApiException). It keeps today's result whenever today's code works. If the body deserializes into a non-null dictionary, it returns the values joined with "; ", exactly as now. An empty dictionary still yields an empty string, which is what string.Join gives today. If the deserialization throws, or returns null, the helper returns exception.Content, the raw response text Refit keeps on the exception, or an empty string when that is null.

I prefer a raw-content fallback over parsing the OData shape. The wrapper has no model for the error envelope. Guessing at "error.message.value" would add a second format to maintain. The raw JSON is still far more useful to a user than nothing, and it never hides the original exception.

Every existing read moves to the helper. That covers GetAllStructure, CreateDocument, GetAllBranchesForSolution and UpdateSolManStructure, where the variable is named refitException. The log templates and the "UserMessage" key stay as they are, as do the Data.Add calls in the structure read and the update.

CreateDocument gains a Data.Add("UserMessage", msg) before its rethrow. The two async reads, document types and logical component groups, gain a catch (ApiException) placed before their general catch. It logs with the same template and argument order as the general handler, putting the joined text in front of the exception message, then attaches the text and rethrows. Their general catch blocks stay for other failures. GetAllDocumentTypesAsync keeps its empty-sequence behaviour when D is missing. The comment there about errors being logged and rethrown is still true, as is the one in the logical component group method.

GetExecutables needs two changes to reach the ApiException at all. First, its retry must block with GetAwaiter().GetResult() instead of .Result, which is how GetAllStructure and UpdateSolManStructure already block their retries. Second, it needs its own catch (ApiException) in front of the existing general one.

This change is visible to callers, and the task names it. A failed second attempt now surfaces the underlying exception, such as ApiException, instead of an AggregateException. That matches the structure read and update, so one caller pattern serves all four retry methods. The comment above the retry call, which explains the AggregateException wrapping, has to go. The method summary's claim that it "has no separate ApiException handling" becomes false and must be rewritten. The first attempt stays on .Result, because its only job there is to fall through to the retry.

I leave GetSolManScopes alone. It is not one of the retry operations and rethrows the AggregateException from .Result. Changing its exception type is outside what the task asks for.

The file header says ApiException bodies are "read as string dictionaries" and stored "in some methods". It needs rewording to mention the raw-content fallback. It should also say that every method rethrowing an ApiException stores the text under "UserMessage". That stays accurate, because GetAllBranchesForSolution swallows the error and does not rethrow.

Two examples show the difference. For a body of {"message":"Scope locked"} on the structure retry, both versions log and store "Scope locked". For the nested error body above, the current code probably throws a deserialization error wrapped in an AggregateException from inside the catch, and the caller never sees the ApiException. With the helper, "UserMessage" holds the full raw JSON text and the ApiException is rethrown as expected. In GetAllBranchesForSolution the same body currently escapes as an exception; it will now be logged and answered with new Branches().

There are a few edge cases. If the exception has no content at all, the helper returns an empty string, so Data.Add receives "" instead of the call blowing up. Data.Add would throw if "UserMessage" were already present. That cannot happen here, because each exception passes through exactly one of these catch blocks inside the wrapper. The helper swallows its own deserialization failure without logging it, because the caller logs the ApiException right afterwards anyway.

Tests should pin down several things. GetExecutables should throw ApiException, not AggregateException, when both attempts fail with an HTTP error. The "UserMessage" entry should be present after failures of CreateDocument, GetAllDocumentTypesAsync and GetAllLogicalComponentGroupsAsync. A nested error body should yield the raw content as "UserMessage" from GetAllStructure while the exception type stays ApiException. GetAllBranchesForSolution should return an empty Branches for such a body. The existing Assert.Throws<ApiException> checks on the structure read and update must keep passing unchanged.

@@ -7,8 +7,9 @@
  * string before sending it. The structure, executables, create and update calls retry once after a
  * failure, requesting all solutions first and then repeating the same request. Depending on the
  * method, failures are logged and rethrown, or logged and turned into an empty result. Refit
- * ApiException bodies are read as string dictionaries, and their joined values are logged and, in
- * some methods, stored in the exception's Data.
+ * ApiException bodies are read as string dictionaries, falling back to the raw response content
+ * when they cannot be read that way; the resulting text is logged and, in every method that
+ * rethrows an ApiException, stored under "UserMessage" in the exception's Data.
  */
 using Refit;
 using Serilog;
@@ -55,6 +56,33 @@
             _solmanApiService = sapSolmanApiService;
             _sapSerializer = sapSerializer;
         }
+
+        /// <summary>
+        /// Turns the body of a Refit ApiException into the text shown to users. A body that reads
+        /// as a flat string dictionary has its values joined with "; "; any other body, such as a
+        /// nested OData error object, falls back to the raw response content, and an exception
+        /// without content yields an empty string.
+        /// </summary>
+        private static string ReadSolManErrorMessage(ApiException exception)
+        {
+            try
+            {
+                Dictionary<string, string> errorContent =
+                    exception.GetContentAsAsync<Dictionary<string, string>>().Result;
+                if (errorContent != null)
+                {
+                    return string.Join("; ", errorContent.Values);
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not a flat string dictionary; the raw content is used below so the
+                // original ApiException is never replaced by a deserialization error.
+            }
+
+            return exception.Content ?? string.Empty;
+        }
+
         public JsonStructure GetAllStructure(ExternalSystemDataSolMan externalSystem, string token, string cookies,
             IConfigStore configStore,
             string scopeId = "SAP_DEFAULT_SCOPE")
@@ -92,10 +120,8 @@
                 {
                     // The error body is read as a flat string dictionary and its values are joined
                     // with "; ", so a body holding two messages such as "A" and "B" becomes "A;
-                    // B".
-                    Dictionary<string, string> errorContent =
-                        exception.GetContentAsAsync<Dictionary<string, string>>().Result;
-                    string msg = string.Join("; ", errorContent.Values);
+                    // B"; any other body falls back to the raw response content.
+                    string msg = ReadSolManErrorMessage(exception);
                     Log.Error(
                         "{method}: Error getting the SolMan structure (second attempt).Scope id ={scopeId}. Check if the scope is not corrupt {msg}",
                         nameof(GetAllStructure), scopeId, (msg + exception.Message + exception.InnerException?.Message));
@@ -135,7 +161,8 @@
 
         /// <summary>
         /// Follows the same fetch, retry once, deserialize sequence as GetAllStructure, but calls
-        /// the executables endpoint and has no separate ApiException handling.
+        /// the executables endpoint; a Refit ApiException from the retry is rethrown unwrapped with
+        /// the server text stored under "UserMessage".
         /// </summary>
         public JsonStructure GetExecutables(ExternalSystemDataSolMan externalSystem, string token, string cookies,
             IConfigStore configStore,
@@ -158,10 +185,19 @@
                 {
                    _solmanApiService
                         .GetSapSolManApi(externalSystem, token, cookies, configStore).GetAllSolutionsAsync().Wait();
-                    // This retry blocks with .Result, so a failure arrives wrapped in an
-                    // AggregateException and only its outer message is logged.
+                    // GetAwaiter().GetResult() rethrows the original exception without wrapping
+                    // it, so a Refit ApiException from this retry reaches the dedicated handler
+                    // below, as in GetAllStructure.
                     solManExecutablesStructureRepresentation = _solmanApiService.GetSapSolManApi(externalSystem, token, cookies,
-                        configStore).GetExecutablesAsync(externalSystem.SolManBranchId, scopeId).Result;
+                        configStore).GetExecutablesAsync(externalSystem.SolManBranchId, scopeId).GetAwaiter().GetResult();
+                }
+                catch (ApiException exception)
+                {
+                    string msg = ReadSolManErrorMessage(exception);
+                    Log.Error("{method}: Error getting the SolMan executables (second attempt). {msg}", nameof(GetExecutables),
+                        (msg + exception.Message));
+                    exception.Data.Add("UserMessage", msg);
+                    throw;
                 }
                 catch (Exception exception)
                 {
@@ -282,11 +318,12 @@
                 }
                 catch (ApiException exception)
                 {
-                    Dictionary<string, string> errorContent =
-                        exception.GetContentAsAsync<Dictionary<string, string>>().Result;
-                    string msg = string.Join("; ", errorContent.Values);
+                    string msg = ReadSolManErrorMessage(exception);
                     Log.Error("{method}: Error when creating document in SolMan. {msg}", nameof(CreateDocument),
                         msg + exception.Message + exception.InnerException?.Message);
+                    // The server text is stored under "UserMessage" so callers can show why the
+                    // document was rejected.
+                    exception.Data.Add("UserMessage", msg);
                     throw;
                 }
                 catch (Exception exception)
@@ -313,6 +350,14 @@
                 // errors, by contrast, are logged and rethrown.
                 return documentTypes ?? Enumerable.Empty<DocumentTypes>();
             }
+            catch (ApiException exception)
+            {
+                string msg = ReadSolManErrorMessage(exception);
+                Log.Warning("{method}: Error getting branches from the SolMan solution( SolutionId='{solId}')! {msg}", nameof(GetAllDocumentTypesAsync),
+                    externalSystem.SolManSolutionId, msg + exception.Message);
+                exception.Data.Add("UserMessage", msg);
+                throw;
+            }
             catch (Exception e)
             {
                 Log.Warning("{method}: Error getting branches from the SolMan solution( SolutionId='{solId}')! {msg}", nameof(GetAllDocumentTypesAsync),
@@ -348,9 +393,7 @@
             }
             catch (ApiException exception)
             {
-                Dictionary<string, string> errorContent =
-                    exception.GetContentAsAsync<Dictionary<string, string>>().Result;
-                string msg = string.Join("; ", errorContent.Values);
+                string msg = ReadSolManErrorMessage(exception);
 
                 Log.Warning(
                     "{method}: Error getting branches from the SolMan solution( SolutionId='{solutionId}')! {msg}",
@@ -375,6 +418,14 @@
                 // The client's result is returned as is, with no null handling; errors are logged
                 // and rethrown.
                 return await _solmanApiService.GetSapSolManApi(externalSystem, configStore).GetLogicalComponentGroupSetAsync(externalSystem.SolManSolutionId);
+            }
+            catch (ApiException exception)
+            {
+                string msg = ReadSolManErrorMessage(exception);
+                Log.Warning("{method}: Error getting branches from the SolMan solution( SolutionId='{solId}')! {msg}", nameof(GetAllLogicalComponentGroupsAsync),
+                    externalSystem.SolManSolutionId, msg + exception.Message);
+                exception.Data.Add("UserMessage", msg);
+                throw;
             }
             catch (Exception e)
             {
@@ -488,9 +539,7 @@
                 }
                 catch (ApiException refitException)
                 {
-                    Dictionary<string, string> errorContent =
-                        refitException.GetContentAsAsync<Dictionary<string, string>>().Result;
-                    string msg = string.Join("; ", errorContent.Values);
+                    string msg = ReadSolManErrorMessage(refitException);
                     Log.Error(
                         "{method}: Error updating the SolMan structure (second attempt). Problem in sending request to SolMan. {rftMsg}. Content: {cont}",
                         nameof(UpdateSolManStructure), (refitException.Message + refitException.InnerException?.Message), msg);
